Fluent metadata sources whose only public constructor takes optional parameters never appear for an assembly, even though C# lets you create them with no arguments. They are dropped silently, so users cannot tell why a model is missing. Such sources should be found and created with their declared default values. A public parameterless constructor still wins, and a type stays skipped if the choice between constructors is ambiguous or a parameter declares no default. Abstract and open generic sources that expose a public parameterless constructor currently break the listing for the whole assembly; they should be skipped instead.

GetFromAssembly asks each candidate type for a constructor through t.GetConstructor(Type.EmptyTypes), drops the types where that gives null, and invokes the rest with an empty object array. That lookup matches signatures literally. A constructor declared with one optional string parameter still has one parameter as far as reflection is concerned, so it is not matched, although the compiler accepts a call without arguments. The comment above the query admits that such types are silently skipped, which leaves the author of the source with nothing to go on.

The same query is also too generous in the other direction. An abstract class may declare a public parameterless constructor, and a generic class definition gets one by default. GetConstructor returns both, the null check lets them through, and the invocation then throws because no instance can be made. Since construction happens during enumeration, one such type stops the listing, and sources that come after it are never reached. Widening the constructor search without dealing with this would only add more ways to hit it, so both belong in a single decision about whether a type can be created without arguments.

I put that decision in one private method, FindConstructor, which returns the constructor to use or null, so the existing null filter keeps its role. It rejects abstract types and types with open generic parameters first. Then it prefers the real parameterless constructor, which means every concrete source that works today is built through the same constructor as before. Only when there is none does it consider public constructors whose parameters are all optional and carry a default. Activator.CreateInstance(type) looks simpler, but it searches for a parameterless constructor too and would not help with optional parameters.

If several all-optional constructors qualify and there is no parameterless one, I skip the type. C# generally treats an argument-free call to such a class as ambiguous, and picking the first or the shortest would rest on reflection order or on a rule the author never agreed to. A parameter marked optional but with no declared default reports Missing as its DefaultValue, so I exclude it as well; passing that marker into a constructor would be wrong. The arguments come from DefaultValue, with one correction: for a nullable enum parameter reflection can report the bare underlying number, which the invocation may refuse to convert, so GetDefaultArgument turns it back into the enum value. A null default passes through untouched.

Take a concrete SalesSource whose only public constructor is SalesSource(string schema = "sales"). At present GetConstructor gives null and the type disappears; with the new lookup it is the single candidate and is invoked with an array holding "sales". Now take an abstract SourceBase with an explicit public SourceBase(). At present its constructor is found and the invocation throws in the middle of the enumeration; afterwards FindConstructor returns null and the enumeration moves on to the next type. A plain source with a parameterless constructor yields an empty argument array from GetParameters, just as it receives now.

There is one consequence to accept: constructors that were never run before will now run, and if one throws, it surfaces during enumeration as TargetInvocationException, like any other source. I keep that behaviour, because hiding a failing constructor would bring back the silent disappearance. The class is bound to IMetadataSourceLocator in the module configuration, and GetFromAssembly keeps its signature, so that binding needs no attention. What still has to be checked is whether the reflection service already filters on constructors before handing over its types; if so, optional-parameter sources would not arrive here at all.

Tests should pin down the default value actually received by the constructor, the preference for a parameterless constructor when both kinds exist, and the skipping of two competing all-optional constructors. Another should place an abstract source and an open generic one ahead of a valid source and assert that the valid one is still returned. A nullable enum default deserves its own case, since it is the least obvious conversion.

@@ -1,7 +1,7 @@
 /*
- * Creates an instance of each FluentMetadataSource subclass in an assembly that has a public
- * parameterless constructor, and labels it with the subclass's name and namespace. Candidates come
- * from the reflection service's metadata source types and are narrowed here.
+ * Creates an instance of each concrete FluentMetadataSource subclass in an assembly that has a
+ * public constructor callable without arguments, and labels it with the subclass's name and
+ * namespace. Candidates come from the reflection service's metadata source types and are narrowed here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,32 @@
             return type.IsSubclassOf(typeof(FluentMetadataSource));
         }
 
+        private ConstructorInfo FindConstructor(Type type)
+        {
+            // These can expose a public constructor, but invoking it always throws.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // An optional parameter without a declared default reports Missing. Several all-optional
+            // constructors are ambiguous, so none of them is picked.
+            var candidates = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.IsOptional && !(p.DefaultValue is Missing)))
+                .ToArray();
+
+            return type.GetConstructor(Type.EmptyTypes) ?? (candidates.Length == 1 ? candidates[0] : null);
+        }
+
+        private object GetDefaultArgument(ParameterInfo parameter)
+        {
+            // The default of a nullable enum can be reported as its underlying number.
+            var enumType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return enumType != null && enumType.IsEnum && parameter.DefaultValue != null
+                ? Enum.ToObject(enumType, parameter.DefaultValue)
+                : parameter.DefaultValue;
+        }
+
         #endregion
 
         public FluentMetadataSourceLocator(IReflectionService reflectionService)
@@ -47,7 +73,7 @@
         public IEnumerable<IMetadataSourceInfoWithSource> GetFromAssembly(Assembly assembly)
         {
             Guard.ArgumentNotNull(assembly, "assembly");
-            // Types without a public parameterless constructor are silently skipped. The rest are
+            // Types that FindConstructor finds no constructor for are silently skipped. The rest are
             // constructed during enumeration, so each enumeration creates new instances, and a
             // throwing constructor surfaces at that point as TargetInvocationException.
             var metadataSourceInfos = _reflectionService.GetMetadataSourceTypesFromAssembly(assembly)
@@ -55,10 +81,12 @@
                 .Select(t => new
                              {
                                  Type = t,
-                                 Ctor = t.GetConstructor(Type.EmptyTypes)
+                                 Ctor = FindConstructor(t)
                              })
                 .Where(t => t.Ctor != null)
-                .Select(p => CreateMetadataSourceInfoWithSource(p.Type, (FluentMetadataSource)p.Ctor.Invoke(new Object[0])));
+                .Select(p => CreateMetadataSourceInfoWithSource(
+                    p.Type,
+                    (FluentMetadataSource)p.Ctor.Invoke(p.Ctor.GetParameters().Select(GetDefaultArgument).ToArray())));
 
             return metadataSourceInfos;
         }
